The skill preview shown after a hero star or level upgrade gives a row to every skill in the server response that the hero already has, including skills whose level did not change. A player can then see a "level up" from 2 to 2. The rows also come in whatever order the response data yields, not in the order of the hero's own skills. Show only skills that end up above their stored level, ordered as the hero's skills are stored. If nothing rises, send no refresh, so the preview reflects what the upgrade really gained.

The command builds a level-up preview from two sources: the response gives the new skill levels, and the hero's stored skills give the name, icon and current level. The loop looks up each response skill with `heroData.FindSkillById(item.Key)`, and if the result is zero or more it builds a `HeroSkillUpLvData` and adds it to `skillList`. That index is the only condition for getting a row, and the two levels are never compared. The command therefore reports what the response mentions, not what the upgrade changed.

Two things follow from that. If the response carries a skill at the level the hero already has, the player gets a row that announces a level-up and shows the same number twice. The rows also follow the enumeration of `hero_skill`, a `Dictionary`, which makes no promise about order. In practice it probably follows the response, but that still need not match the order in which the hero's skills are kept.

Take a hero with skill 101 at index 0 and level 2, 102 at index 1 and level 1, and 103 at index 2 and level 4. The response brings 103 at level 5, 101 at level 2 and 102 at level 2. If the dictionary enumerates in that order, the present loop sends three rows: 103 from 4 to 5, 101 from 2 to 2, and 102 from 1 to 2. The middle one is noise, and the list runs against the hero's own order. With the new lines 103 goes in first with index 2, 101 is skipped, and 102 with index 1 goes in front of 103. The broadcast holds two rows, 102 and then 103.

The second case is a response that only repeats 101 at level 2. Today `skillList` has one entry, so `REFRESH_HERO_LVUP_SKILL_DATA` goes out with a row that shows no gain. Afterwards the list is empty, and the existing `skillList.Count > 0` test keeps the notification from being sent. I want no separate rule for this, because the command already stays silent when it has no rows. It is still a difference a listener would notice, so the comments should say it.

For the level test I use a strict comparison: the received level must be greater than the stored `skill_level`. Testing for inequality would also let a lower received level through, and a drop from 3 to 2 has no place in a level-up preview. The check sits directly after `skillInfo` is read, before the row object is created, so a skipped skill costs nothing more and the code that fills the row stays as it is. A small `IsRaised` helper gives the rule a name and a place for its example.

For the order, the index from `FindSkillById` already says where the skill sits in `haveSkills`, so it is the natural key. I could walk `haveSkills` and look each skill up in the response instead, but that would assume the stored `skillId` is the same number as the response's template id, and nothing here guarantees it. Keeping the present lookup avoids that assumption.

Sorting `skillList` at the end is the other option, but the rows do not carry the index, and adding a field to `HeroSkillUpLvData` only for sorting would widen a type that the panel probably reads. I keep a parallel `slotList` instead and insert each row at the position that `FindRowPosition` returns. It starts at the end and steps back past larger indexes, which is ample for the handful of skills a hero probably has. If two response skills ever resolve to the same index, both rows stay, in the order they were met, because only strictly larger indexes are passed.

One assumption matters here: the stored hero data must still hold the old levels when this command runs. The header describes the stored skills as the source of the current level, so that is the intended sequence. If some path refreshed the hero first, the old and new levels would already match, and the preview would now disappear instead of showing identical numbers. It is worth checking where the upgrade responses are handled before relying on this in the client.

`CommandFactory` creates the command with no arguments, and that keeps working because the constructor does not change. I am not adding a switch to bring the old listing back: a preview of level-ups has no use for rows without a rise, and a flag nobody sets would only blur the rule. The header and the summary on `Excetue` do need new wording, since one row per skill the hero has is no longer true.

A test should pin the first example exactly: two rows, 102 before 103, and no row for 101. It should also cover an equal level and a lower level as the only response skill, both of which must send nothing, and a response skill the hero lacks, which must still be skipped. For `FindRowPosition` the telling inputs are an empty list, an index below all others, one that lands in the middle, and an equal one that must go after its twin.

@@ -1,8 +1,9 @@
 /*
  * Builds the skill level-up preview shown after a hero star or level upgrade. The server response
  * supplies new skill levels, merged by skill template id. The hero's stored skills supply name,
- * icon and current level. One HeroSkillUpLvData per skill the hero already has is broadcast, and
- * nothing is sent when there are none.
+ * icon and current level. One HeroSkillUpLvData is broadcast per skill that the response raises
+ * above its stored level, in the order of the hero's stored skills. Skills the hero does not have
+ * and skills whose level does not rise get no row, and nothing is sent when there are no rows.
  */
 using fb;
 using System.Collections.Generic;
@@ -15,8 +16,34 @@
     }
 
     /// <summary>
+    /// True when the response puts the skill above the level stored for the hero. For example,
+    /// stored 2 with response 3 is a rise; stored 2 with response 2 or 1 is not.
+    /// </summary>
+    private static bool IsRaised(SkillData stored, Skill received)
+    {
+        return received.level > stored.skill_level;
+    }
+
+    /// <summary>
+    /// Gives the position at which the row for the skill at index slot of haveSkills goes, so that
+    /// the rows follow the order of the hero's own skills. The slots already placed must be
+    /// ascending. For example, placed slots (0, 3) and slot 2 give position 1. An equal slot goes
+    /// after the one already placed.
+    /// </summary>
+    private static int FindRowPosition(List<int> slots, int slot)
+    {
+        int pos = slots.Count;
+        while (pos > 0 && slots[pos - 1] > slot)
+        {
+            pos--;
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// The body must be a GameMessage; the skills come from upHeroStarResponse for an
-    /// UP_HERO_STAR_RESPONSE and from upHeroLevelResponse otherwise.
+    /// UP_HERO_STAR_RESPONSE and from upHeroLevelResponse otherwise. Only skills whose level rises
+    /// are sent on, ordered as the hero holds them.
     /// </summary>
     public override void Excetue(INotification note)
     {
@@ -63,6 +90,8 @@
         if (hero_skill != null && heroData != null)
         {
             List<HeroSkillUpLvData> skillList = new List<HeroSkillUpLvData>();
+            // The haveSkills index of each row in skillList, at the same position and ascending.
+            List<int> slotList = new List<int>();
             foreach (KeyValuePair<int, com.drarilia.xianxia.protocols.proto.Skill> item in hero_skill)
             {
                 // The result indexes haveSkills; a negative result skips that response skill.
@@ -70,6 +99,12 @@
                 if (id >= 0)
                 {
                     SkillData skillInfo = heroData.haveSkills[id];
+                    // The response can repeat a skill at its present level; that is no level-up.
+                    if (!IsRaised(skillInfo, item.Value))
+                    {
+                        continue;
+                    }
+
                     HeroSkillUpLvData a_skill = new HeroSkillUpLvData();
                     a_skill.skillID = skillInfo.skillId;
                     a_skill.heroName = heroData.name;
@@ -82,9 +117,14 @@
     
                     // Every row gets the same label text, language entry 37.
                     a_skill.lvText = SLanguageChMgr.Instance.GetLanguageChValBykey(37);
-                    skillList.Add(a_skill);
+
+                    // hero_skill has no order of its own, so each row is put in its place here.
+                    int row = FindRowPosition(slotList, id);
+                    slotList.Insert(row, id);
+                    skillList.Insert(row, a_skill);
                 }
             }
+            // Empty when no skill rises, and then there is nothing to show.
             if (skillList.Count > 0)
             {
                 FacadeManager.Instance.SendNotification(NotificationType.REFRESH_HERO_LVUP_SKILL_DATA, skillList);
